The change-message-visibility step only takes its timeout as a bare number of seconds. Anyone wanting a few minutes or a couple of hours has to work out the seconds by hand, and "5m" or "2h" simply fail to convert. A value outside what SQS allows, for example 50000 or a negative number, is not caught locally. It is sent to the service and rejected there. The timeout should also accept a trailing unit of seconds, minutes or hours. Out-of-range values should be refused with a clear message before any request is made, while plain numbers keep working as they do now.

Today the binder keeps the timeout as text in Timeout, loads and saves it under the TIMEOUT key, and converts it only in RTimeout. That conversion is one call, GetInt("TIMEOUT", Timeout). Whatever number comes back is handed straight to ChangeMessageVisibility, together with the queue URL and receipt handle. There is no notion of units and no bound. A user who types "5m" gets whatever failure GetInt produces for text that is not a number, probably a conversion error. A user who types "50000" gets a valid int, and SQS refuses it because the visibility timeout cannot exceed twelve hours, which is 43200 seconds. Zero is the lower end and is meaningful: it makes the message visible again at once.

The timeout is the one field on this binder that is a quantity rather than an identifier, so it is the natural place to make the binder friendlier. I want to accept an optional trailing letter, s, m or h in either case, that scales the number in front of it to seconds. The result should be range-checked against 0 to 43200 inside RTimeout, so the activity gets a clear local error instead of a round trip to the service.

The main constraint is that everything accepted today must still work and fail the same way. So I will not write my own integer parser. For a blank value, and for any text whose last character is not one of the three unit letters, I pass the original text to GetInt("TIMEOUT", text) exactly as now. Plain numbers, garbage input and missing values therefore go through the same path and raise whatever the base raises today. Only when a recognised unit letter is present do I strip it, trim the space before it, and give the remaining digits to GetInt under the same key. Conversion failures in the numeric part still come from the base with the TIMEOUT key attached. Parsing the number myself with int.Parse or similar is tempting, but the existing comment on RTimeout promises that conversion failures come from GetInt, and I want to keep that promise.

I considered two other ways to carry the unit. One is a separate unit field stored under its own key. That would add a new key to the saved parameters and a second property for the activity and any editor to know about. The other is to default a blank timeout to some value. That changes a documented behaviour, since the Load comment says a missing value reaches RTimeout unchanged, and it is not what is being asked. Keeping the unit inside the existing text value means Load and Save stay as they are. The stored value is still the text the user typed under TIMEOUT, and the activity's description line, which formats binder.Timeout, naturally shows "5m" rather than a converted number.

The parsing lives in a private ParseTimeoutSeconds that returns a long, plus a small static GetUnitMultiplier that maps the lower-cased letter to 1, 60 or 3600 and returns 0 for anything else. Zero works as "no unit" because none of the real multipliers is zero. Returning long matters: a large number of hours multiplied by 3600 could overflow an int and wrap into the valid range. Multiplying in long and only casting back to int after the range check rules that out.

The range check sits in RTimeout itself. It throws ArgumentOutOfRangeException with the parameter name TIMEOUT, the offending number of seconds, and a message stating the 0 to MaxTimeoutSeconds bound. I use a standard exception rather than MissingRequiredParameterException because the value is present, just not acceptable. Putting the limit in a named constant next to the fields, along with SecondsPerMinute and SecondsPerHour, keeps the numbers from being scattered through the conversion code.

Here is what some inputs give. With Timeout set to "5m", the current lines call GetInt("TIMEOUT", "5m"), which probably fails to convert. Under the new lines the last character 'm' gives a multiplier of 60, GetInt("TIMEOUT", "5") returns 5, and RTimeout returns 300. With "50000", both old and new lines get 50000 from GetInt. The old lines pass it on to SQS. The new lines see 50000 > 43200 and throw before the request is sent. "12h" becomes 43200 and is accepted exactly at the bound, while "13h" becomes 46800 and is rejected. "0" stays 0, and "-5m" becomes -300 and is rejected by the lower bound.

There are some edge cases to settle. A lone "m" leaves an empty number part, and GetInt("TIMEOUT", "") decides what happens, probably the same failure a blank timeout gets today. "5x" is not a recognised unit, so the whole text goes to GetInt as before and fails there. Leading and trailing whitespace is trimmed to find the unit letter, and the number in front of a unit letter is passed on trimmed. On the no-unit path the untouched original text is passed, so even whitespace handling for plain numbers is whatever the base already does. Upper-case suffixes work through Char.ToLowerInvariant.

One thing needs care with the blank path. If GetInt returns a value for blank text instead of throwing, that value now also goes through the range check. That only matters if it falls outside 0 to 43200, which would probably already have been rejected by the service. I still want a test to confirm what GetInt does with a blank string, so the behaviour is known rather than assumed.

The comments have to follow the code. The file header says the timeout is turned into a number in the R-properties, and it should now say that the number is seconds, that a unit letter is allowed and that the SQS range is enforced. The RTimeout summary must still say that blank and plain values go to GetInt unchanged, and must add the unit and bound rules. The Load summary stays accurate but should mention that a suffixed value also reaches RTimeout unchanged. Timeout and Save get short summaries saying the text is kept and written back exactly as typed, so a suffix survives a save and reload.

Callers need nothing new. The activity reads Timeout, Handle and QueueURL for its description and RQueueURL, RHandle and RTimeout for the call. All of these keep their names and types, and RTimeout is still an int. The only difference a caller can see is that out-of-range numbers now raise ArgumentOutOfRangeException from RTimeout, and suffixed values that used to fail now succeed.

Tests should pin down these cases. "30", "30s", "30S" and " 30 s " should each give 30, "2m" should give 120, and "12h" should give 43200 exactly. "43201", "13h" and "-1" should each raise ArgumentOutOfRangeException naming TIMEOUT. "5x", "m" and a blank value should each produce the same failure GetInt produces today. A very large hour count such as "999999999h" must be rejected rather than wrapping around. A Save followed by a Load should return "5m" unchanged in Timeout.

@@ -1,7 +1,8 @@
 /*
  * Holds the queue URL, receipt handle and timeout for changing a received SQS message, and copies
  * them to and from an AmlParam after the base session data. The text values are validated only
- * when read through the R-properties, which is where the timeout is turned into a number.
+ * when read through the R-properties, which is where the timeout is turned into a number of
+ * seconds: it may carry a unit letter (s, m or h) and must fall within the range SQS accepts.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
         private String _QueueURL;
         private String _Handle;
         private String _Timeout;
+
+        // SQS accepts visibility timeouts from 0 seconds up to 12 hours.
+        private const int MaxTimeoutSeconds = 43200;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
 
         public String QueueURL
         {
@@ -36,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Visibility timeout as entered: a whole number of seconds, optionally followed by s, m or h
+        /// for seconds, minutes or hours. The text is kept as typed; RTimeout does the conversion.
+        /// </summary>
         public String Timeout
         {
             get { return _Timeout; }
@@ -70,21 +80,27 @@
         }
 
         /// <summary>
-        /// Unlike the string R-properties, this has no blank check of its own; Timeout is handed to
-        /// the base GetInt together with the key TIMEOUT, and any conversion failure comes from
-        /// there.
+        /// Unlike the string R-properties, this has no blank check of its own; a blank or plain
+        /// numeric Timeout is handed to the base GetInt together with the key TIMEOUT exactly as
+        /// before, and any conversion failure comes from there. A trailing unit letter (s, m or h,
+        /// in either case) scales the number in front of it to seconds, and the result must lie
+        /// between 0 and MaxTimeoutSeconds.
         /// </summary>
         public int RTimeout
         {
             get
             {
-                return GetInt("TIMEOUT", Timeout);
+                long seconds = ParseTimeoutSeconds(Timeout);
+                if (seconds < 0 || seconds > MaxTimeoutSeconds)
+                    throw new ArgumentOutOfRangeException("TIMEOUT", seconds,
+                        String.Format("The visibility timeout must be between 0 and {0} seconds.", MaxTimeoutSeconds));
+                return (int)seconds;
             }
         }
 
         /// <summary>
-        /// Timeout is read as plain text with no default, so a missing value reaches RTimeout
-        /// unchanged.
+        /// Timeout is read as plain text with no default, unit suffix included, so a missing or
+        /// suffixed value reaches RTimeout unchanged.
         /// </summary>
         public override void Load(AmlParam p, IContext context)
         {
@@ -95,6 +111,9 @@
             Timeout = p.GetString("TIMEOUT");
         }
 
+        /// <summary>
+        /// Timeout is written back exactly as entered, so a unit suffix survives a save and load.
+        /// </summary>
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
@@ -103,5 +122,38 @@
             p.Set("RECEIPT", Handle);
             p.Set("TIMEOUT", Timeout);
         }
+
+        /// <summary>
+        /// Turns the Timeout text into seconds. Text without a recognised unit letter goes to
+        /// GetInt whole, so plain numbers and bad input behave as they always have.
+        /// </summary>
+        private long ParseTimeoutSeconds(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return GetInt("TIMEOUT", text);
+
+            String trimmed = text.Trim();
+            int multiplier = GetUnitMultiplier(trimmed[trimmed.Length - 1]);
+            if (multiplier == 0)
+                return GetInt("TIMEOUT", text);
+
+            String number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return (long)GetInt("TIMEOUT", number) * multiplier;
+        }
+
+        private static int GetUnitMultiplier(char unit)
+        {
+            switch (Char.ToLowerInvariant(unit))
+            {
+                case 's':
+                    return 1;
+                case 'm':
+                    return SecondsPerMinute;
+                case 'h':
+                    return SecondsPerHour;
+                default:
+                    return 0;
+            }
+        }
     }
 }
